The BIOS credential plugin's two async-looking calls, fetching the BIOS password and testing CRM connectivity, are not async at all. The helper runs to completion on the caller's thread before an already finished task is handed back. A helper that waits on an unresponsive management server therefore blocks the caller, with no upper bound. Both calls should hand back a pending task straight away and run the helper in the background. They should give up after a bounded time, with a limit that can be chosen at construction, and log the timeout. They should then resolve to the same null or false that a failed call gives today.

Today GetBiosPasswordAsync and TestCrmConnectivityAsync both call into _biosPasswordHelper directly inside a try block and wrap whatever comes back in Task.FromResult. The comments in those methods say as much. The helper runs on the caller's thread, and the result is wrapped only after it finishes. The Task return type is therefore only a shape. Anyone who awaits these methods has already paid for the whole helper call before the await is reached. The name TestOPMServerConnectivity suggests that at least one of these calls probably talks to a remote server. Fetching the BIOS password probably goes over the same channel.

That is the real gap. When the server is slow or silent, the calling thread sits inside the helper for as long as the helper chooses to wait. Nothing in this class bounds that. The try/catch protects callers from exceptions, but not from a call that never returns. A caller that expects an async method to give control back quickly, such as an agent loop or a UI-facing command, can end up stuck.

I want each method to give back a task immediately, with the helper running on the thread pool. The task should resolve to the helper's result, or to the same fallback as today when the helper throws. It should also resolve to that fallback when the helper has not answered within a time limit. The fallback stays null for the password and false for connectivity. Callers already handle those values as failure, so a timeout needs no new handling on their side.

The two methods do the same dance with a different call, a different fallback and a different log prefix. I am putting the mechanics into one private generic method, RunHelperCallAsync. It takes the helper call as a Func over IBiosPwdHelper, the fallback value, the error prefix and a short description for the timeout message. The public methods shrink to their Info log line and one call. This also keeps the two behaviours from drifting apart later.

Inside RunHelperCallAsync I read _biosPasswordHelper once into a local and start Task.Run with the call over that local. The background work then uses the helper that existed when the request was made. I race the helper task against Task.Delay of the configured timeout with Task.WhenAny. The delay is tied to a CancellationTokenSource that I cancel when the helper wins, so the timer does not linger. If the delay wins, I log the timeout and return the fallback. If the helper wins, I await it inside a try/catch. Await unwraps the AggregateException from Task.Run, so ex.Message is the same text the old synchronous catch logged. The two error texts, "Exception occurred while fetching Bios pwd. : " and "An exception occurred while testing CRM connectivity. ", are passed through unchanged.

One alternative the code itself suggests is to simply wrap the existing bodies in Task.Run. That does stop the caller being blocked, but the task can still hang forever, so it only moves the problem. Another is a CancellationToken parameter. But the helper's methods take no token, so cancellation could not reach the actual work, and the public interface would have to change. A timeout inside this class covers the observable problem without touching IBiosCredentialManager.

After a timeout the helper call keeps running, because there is no way to stop it. If it later throws, that exception would otherwise sit unobserved on a task nobody holds. I attach an OnlyOnFaulted continuation that logs the inner exception's message with the same prefix. A late failure then leaves a trace, and nothing goes unobserved. A late success is simply dropped, which is acceptable because the caller has already been told the call failed.

The limit needs a sensible default and a way to change it. The existing single-argument constructor is what the agent stub and the test fixture use. It now chains to a new two-argument constructor with a default of sixty seconds, so `new BiosCredentialManager(agent)` compiles and behaves as before, apart from the timeout. The new constructor validates its argument and accepts Timeout.InfiniteTimeSpan for anyone who wants the old unbounded wait. It rejects zero, other negatives, and anything above int.MaxValue milliseconds, because Task.Delay would otherwise time out at once or throw on every call rather than once at construction. I need System.Threading for Timeout and CancellationTokenSource.

The null-helper case needs a look. When OnStartPlugin failed, or the container had no IBiosPwdHelper, the field is null. Today the member call throws NullReferenceException inside the try and the catch logs it. With the new code the same exception is thrown inside the pool task and surfaces at the await, where the same catch-and-log happens. The result is still null or false. I keep that path as it is, because handling it specially is a separate concern. I only adjust the comments so they say where the exception now happens. The catch comment in OnStartPlugin gets a clause saying what the two methods then resolve to.

The file header and the method comments claim that the helper is called synchronously and that the task is already completed. Those statements become false, so I rewrite them to describe the background run and the bounded wait. The remark in TestCrmConnectivityAsync about completing immediately goes away with the body it described.

Here is an example. Suppose the helper's GetBiosPassword takes two seconds and returns details. Today the caller's thread is busy for two seconds, then receives a completed task holding the details. Afterwards the caller gets a pending task at once, and it resolves to the same details after about two seconds. Now suppose TestOPMServerConnectivity never returns. Today the caller is stuck indefinitely. Afterwards, with the default limit, the task resolves to false after sixty seconds and the log shows "Timed out after 00:01:00 while testing CRM connectivity.".

One thing that still has to be checked is whether the helper relies on running on a particular thread, for instance for COM or WMI apartment reasons. Moving the call to the thread pool changes that. I expect it is probably fine, because the helper comes from a DI container and offers plain synchronous methods. Also, callers that used .Result on these tasks were never blocked on pending work before. Now they block until the helper finishes or the limit passes, which is no longer than they blocked before, and bounded.

A test should pin down several things. The task must come back incomplete while a fake helper is blocked. It must resolve to null and false after a short configured timeout. A thrown helper exception must still give null or false with the same message prefix. The single-argument constructor must keep working. The two-argument constructor must reject TimeSpan.Zero and negative values other than the infinite one. A fixture with an unregistered helper should still see null and false rather than an escaping exception.

@@ -1,10 +1,10 @@
 /*
  * Hosts the commercial BIOS credential plugin. OnStartPlugin gets the shared container from
  * BiosCredentialDependencyResolver and pulls the BIOS password helper out of it.
- * GetBiosPasswordAsync and TestCrmConnectivityAsync then call that helper synchronously and wrap
- * the outcome in an already completed task. Neither method lets an exception escape: both log the
- * exception and return null or false instead. Because of this, OnStartPlugin must run before
- * either method.
+ * GetBiosPasswordAsync and TestCrmConnectivityAsync then run that helper on the thread pool and
+ * wait for it no longer than the timeout given at construction (one minute by default). Neither
+ * method lets an exception escape: both log the exception or the timeout and return null or false
+ * instead. Because of this, OnStartPlugin must run before either method.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -18,6 +18,7 @@
 using Torritix.SupportAssist.Client.DomainModel.DriverUpdate;
 using System;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -51,6 +52,12 @@
         private readonly IAgent _agent;
         private readonly ILogger _logger = LogManager.GetLogger(typeof(BiosCredentialManager));
         /// <summary>
+        /// Used by the single-argument constructor. A helper call that has not finished within this
+        /// time is abandoned and reported as a failure.
+        /// </summary>
+        private static readonly TimeSpan DefaultHelperCallTimeout = TimeSpan.FromSeconds(60);
+        private readonly TimeSpan _helperCallTimeout;
+        /// <summary>
         /// Assigned only in OnStartPlugin. It stays null if start-up fails, or if the container has
         /// no IBiosPwdHelper registration.
         /// </summary>
@@ -63,8 +70,25 @@
         /// </summary>
         /// <param name="agent">agent object</param>
         public BiosCredentialManager(IAgent agent)
-        {
+            : this(agent, DefaultHelperCallTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the class instance with agent object and the time allowed for each helper call
+        /// </summary>
+        /// <param name="agent">agent object</param>
+        /// <param name="helperCallTimeout">positive time span, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit</param>
+        public BiosCredentialManager(IAgent agent, TimeSpan helperCallTimeout)
+        {
+            bool isInfinite = helperCallTimeout == Timeout.InfiniteTimeSpan;
+            if (!isInfinite && (helperCallTimeout <= TimeSpan.Zero || helperCallTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(helperCallTimeout), helperCallTimeout,
+                    "The helper call timeout must be positive and fit in Int32 milliseconds, or be infinite.");
+            }
             _agent = agent;
+            _helperCallTimeout = helperCallTimeout;
         }
         #endregion
 
@@ -138,7 +162,7 @@
             catch (Exception ex)
             {
                 // The exception is logged but not rethrown, so the plugin keeps running without a
-                // helper.
+                // helper, and GetBiosPasswordAsync and TestCrmConnectivityAsync resolve to null and false.
                 _logger.Error($"Exception occurred while initialization of Bios Credential Plugin :{ex}");
             }
         }
@@ -155,45 +179,75 @@
         #region IBiosCredentialManager methods
 
         /// <summary>
-        /// Returns null both when the helper throws and when start-up left the helper null. The
-        /// null case fails on the member call and is caught below.
+        /// Returns null when the helper throws, when start-up left the helper null, or when the
+        /// helper does not answer within the configured timeout. The null-helper case fails on the
+        /// member call inside the background task and is caught like any other helper exception.
         /// </summary>
         public Task<BiosPasswordDetails> GetBiosPasswordAsync()
         {
             _logger.Info("Get Bios pwd");
+            // The cast gives the fallback the type BiosPasswordDetails so that it matches the
+            // declared return type.
+            return RunHelperCallAsync(
+                helper => helper.GetBiosPassword(),
+                (BiosPasswordDetails)null,
+                "Exception occurred while fetching Bios pwd. : ",
+                "fetching Bios pwd");
+        }
+
+        /// <summary>
+        /// Returns false when the helper throws, when start-up left the helper null, or when the
+        /// helper does not answer within the configured timeout.
+        /// </summary>
+        public Task<bool> TestCrmConnectivityAsync()
+        {
+            _logger.Info("Test CRM connectivity.");
+            // Connectivity is checked through the helper's TestOPMServerConnectivity call.
+            return RunHelperCallAsync(
+                helper => helper.TestOPMServerConnectivity(),
+                false,
+                "An exception occurred while testing CRM connectivity. ",
+                "testing CRM connectivity");
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs one helper call on the thread pool and waits for it at most the configured timeout.
+        /// Returns fallback when the call throws or does not finish in time; never throws itself.
+        /// </summary>
+        private async Task<T> RunHelperCallAsync<T>(Func<IBiosPwdHelper, T> call, T fallback,
+            string errorPrefix, string operation)
+        {
+            // Read once so that the background call uses the helper present when the request was made.
+            IBiosPwdHelper helper = _biosPasswordHelper;
+            Task<T> helperTask = Task.Run(() => call(helper));
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(_helperCallTimeout, delayCancellation.Token);
+                Task finished = await Task.WhenAny(helperTask, delayTask).ConfigureAwait(false);
+                if (finished != helperTask)
+                {
+                    _logger.Error($"Timed out after {_helperCallTimeout} while {operation}.");
+                    // The abandoned call keeps running; a late failure is logged instead of being
+                    // left unobserved.
+                    _ = helperTask.ContinueWith(
+                        t => _logger.Error(errorPrefix + t.Exception?.InnerException?.Message),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return fallback;
+                }
+                delayCancellation.Cancel();
+            }
+
             try
             {
-                // The helper runs on the caller's thread, and its result is wrapped only after it
-                // finishes.
-                return Task.FromResult(_biosPasswordHelper.GetBiosPassword());
-            }
-            catch (Exception exp)
-            {
-                _logger.Error("Exception occurred while fetching Bios pwd. : " + exp.Message);
-                // The cast gives FromResult the type BiosPasswordDetails so that it matches the
-                // declared return type.
-                return Task.FromResult((BiosPasswordDetails)null);
-            }
-        }
-
-        public Task<bool> TestCrmConnectivityAsync()
-        {
-            // Stays false when the helper throws. For example, a connection error gives a logged
-            // message and false.
-            bool isSuccess = false;
-            _logger.Info("Test CRM connectivity.");
-            try
-            {
-                // Connectivity is checked through the helper's TestOPMServerConnectivity call.
-                isSuccess = _biosPasswordHelper.TestOPMServerConnectivity();
+                return await helperTask.ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                _logger.Error("An exception occurred while testing CRM connectivity. " + ex.Message);
-            }
-           
-            // Completes immediately with whatever value the try block left.
-            return Task.FromResult(isSuccess);
+                _logger.Error(errorPrefix + ex.Message);
+                return fallback;
+            }
         }
         #endregion
 
